The one-half topping test checks its price at only one size, under both pricing schemes. A half charge that ignored a size change, or stuck after returning to the whole pizza, would go unnoticed. Cover both, so customers are charged correctly whichever order they choose in.

The theory gives each pricing scheme a single expected figure, halfPrice, and ends as soon as Bacon sits on one half. That figure is 1.00 for UseLeastExpensiveOptionOrSide and 2.00 for UseMoreExpensiveOptionOrSide, both taken from Bacon's 2.00 price. Bacon is also built with a 1.50 price, and nothing in this theory reaches it. A half charge worked out once and kept through a size change would satisfy every check here.

I want each scheme to carry a second expectation for Small, next to the one it already has. With 1.50 as the Small price, the least-expensive scheme should give 0.5 × 1.50 = 0.75 and the more-expensive scheme should give the whole 1.50. Today the first row stops at 1.00 and the second at 2.00; afterwards the same rows go on to 0.75 and 1.50. A separate test would have to repeat the Bacon setup and the step onto one half, so extending this scenario is cheaper, and it also proves that the size change happens while the half is already selected, which is the order most likely to expose a stale price.

Changing size should not move the topping, so I check that the quantity is still 0.5 before looking at the price. Then I put Bacon back on the whole pizza while still at Small. There the schemes must agree: quantity 1 and a price of 1.50. For the more-expensive scheme the price is 1.50 on either side of that last step, so the price alone proves little; checking the selected split and the quantity as well makes the step meaningful in both rows.

The Large expectations stay as they are. The new figures are inline doubles converted to a decimal parameter, just like the existing ones, and 0.75 and 1.50 convert exactly. I am relying on the size command keeping the same option object in use, which is probably so but should be confirmed when the theory runs.

@@ -143,9 +143,9 @@
         }
 
         [Theory]
-        [InlineData(PricingSchemeEnum.UseLeastExpensiveOptionOrSide, 1.00)]
-        [InlineData(PricingSchemeEnum.UseMoreExpensiveOptionOrSide, 2.00)]
-        public void AToppingOnOneHalfCostsHalfOrWholeByPricingScheme(PricingSchemeEnum scheme, decimal halfPrice)
+        [InlineData(PricingSchemeEnum.UseLeastExpensiveOptionOrSide, 1.00, 0.75)]
+        [InlineData(PricingSchemeEnum.UseMoreExpensiveOptionOrSide, 2.00, 1.50)]
+        public void AToppingOnOneHalfCostsHalfOrWholeByPricingScheme(PricingSchemeEnum scheme, decimal halfPrice, decimal smallHalfPrice)
         {
             var bacon = Option(301, "Bacon", "SplitQuantitySelector", 1.50m, 2.00m);
             bacon.PricingSchemeEnum = scheme;
@@ -162,6 +162,18 @@
             // On one half the quantity is 0.5. The least-expensive scheme charges half, 1.00; the
             // more-expensive scheme charges the whole 2.00.
             Assert.Equal(halfPrice, pizza.ConfiguratorPrice);
+
+            // The half stays selected at Small, where Bacon is 1.50: the least-expensive scheme
+            // charges 0.75 and the more-expensive scheme the whole 1.50.
+            pizza.SizeSelectCommand.Execute(pizza.Sizes.First(x => x.Id == Small));
+            Assert.Equal(0.5, option.GetQuantity());
+            Assert.Equal(smallHalfPrice, pizza.ConfiguratorPrice);
+
+            // Back on the whole pizza, both schemes charge the full Small price.
+            option.SelectSplitOptionCommand.Execute(SplitOption.Whole);
+            Assert.Equal(SplitOption.Whole, option.SelectedSplitOption);
+            Assert.Equal(1.0, option.GetQuantity());
+            Assert.Equal(1.50m, pizza.ConfiguratorPrice);
         }
 
         [Fact]
